When the path-based GetImage fails, the error code it returns can come from a later call instead of the step that went wrong. A file that cannot be opened, or a movie frame whose resize preparation fails, is then misreported, which makes failures hard to diagnose. The method should return the code of the first step that prevents the bitmap from being produced. Refused render settings should still not block a movie.

GetImage keeps its state in a single error variable, and two stretches lose what it holds. After the file stream is disposed, the code goes straight on to the extension check without looking at error, so a failed open or a failed Create is carried into work that needs a valid image. The later calls on that image probably assign error again, which would turn the real cause into some complaint about an unusable handle. The movie resize pass has the same weakness: the result of resizeImage.Create is dropped, CreateMemoryStream assigns error whatever happened before, and EdsGetImage then runs and assigns it once more.

Some values make this concrete. Suppose resizeImage.Create returns 5 and the second memory stream is created without trouble. Today the 5 vanishes, error becomes 0 and then takes whatever EdsGetImage says about an image that was never built. With the steps chained, error stays 5, neither the stream nor the render is attempted, and 5 is what remains. If Create succeeds but CreateMemoryStream returns 7, the present code still calls EdsGetImage and replaces the 7; afterwards the 7 survives.

The property calls on the resize image need more care. Each one assigns error today, yet none can stop the pass, because CreateMemoryStream overwrites them all. If setting 0x01000232 returns 3 and everything else succeeds, the movie still renders and error ends at 0. Making those results fatal would be the simple, uniform rule, but it could reject movies that display today merely because one setting is refused. I therefore let them remain best effort and stop storing their results, so that they can no longer hide a Create failure either. Only building the resize image, creating its output stream and rendering decide the outcome.

For the open failure I prefer returning right after the stream is disposed to threading a condition through the rest of the method. The image has to be disposed on that path, and bmp can simply remain null. In the movie pass an early return would be wrong: addBmp is locked, and the second stream and the resize image still have to be released. Skipping the two dependent calls lets UnlockBits and both Dispose calls run as they do now. The comments on the early returns and on what error carries after the movie pass also have to match the new behaviour.

Callers notice only a different code on failure. The overlay panel passes a path picked in a file dialog, and the download code asks for thumbnails of files just saved; whether any caller compares against a particular code still has to be checked. A test should pin down that a missing path returns the stream-open error with a null bitmap, that a failed resize Create keeps its code, and that a refused setting on an otherwise good movie still yields a bitmap and EDS_ERR_OK.

@@ -239,6 +239,14 @@
             // image only.
             stream.Dispose();
 
+            // A failed open or Create is the error to report; the calls below would only replace it
+            // with errors of their own.
+            if (error != EDSDK.EDS_ERR_OK)
+            {
+                image.Dispose();
+                return error;
+            }
+
             uint isMovieFlag = 0;
             string fileExt = Path.GetExtension(path);
             // Case-insensitive extension check; for .MP4 or .CRM, a value of 1 in the flag read
@@ -352,22 +360,22 @@
                         EdsImage resizeImage = new EdsImage();
                         // The resize image is built from resBmpStream, which still points at
                         // resBitmap's locked pixels; that is why resBitmap is unlocked only after
-                        // this block. The result of this Create is not kept.
-                        resizeImage.Create(resBmpStream, outputType);
-
-                        // Each property call overwrites error, so only the latest result is kept
-                        // when the next step runs.
-                        error = resizeImage.SetProperty(0x01000230,
+                        // this block. When this Create fails, the second render is skipped.
+                        error = resizeImage.Create(resBmpStream, outputType);
+
+                        // The property results are not kept: a refused setting does not stop the
+                        // render, and it must not hide a failed Create.
+                        resizeImage.SetProperty(0x01000230,
                             0, (uint)outputType);
                         EdsSize rSize = new EdsSize();
                         rSize.width = destSize.Width;
                         rSize.height = destSize.Height;
                         // Takes EdsImage's EdsSize overload, while the uint values above and below
                         // take the Object overload.
-                        error = resizeImage.SetProperty(0x01000231, 0, rSize);
-
-                        error = resizeImage.SetProperty(0x01000232, 0, newWidth);
-                        error = resizeImage.SetProperty(0x01000234, 0, viewAssistType);
+                        resizeImage.SetProperty(0x01000231, 0, rSize);
+
+                        resizeImage.SetProperty(0x01000232, 0, newWidth);
+                        resizeImage.SetProperty(0x01000234, 0, viewAssistType);
 
                         // Same size as the first bitmap; the second render fills it from position
                         // (0, 0) across the full area.
@@ -379,7 +387,10 @@
 
                         EdsStream resBmpStream2 = new EdsStream();
 
-                        error = resBmpStream2.CreateMemoryStream(addBitmapData.Scan0, (ulong)stride2);
+                        if (error == EDSDK.EDS_ERR_OK)
+                        {
+                            error = resBmpStream2.CreateMemoryStream(addBitmapData.Scan0, (ulong)stride2);
+                        }
 
                         EdsPoint point = new EdsPoint();
                         point.x = 0;
@@ -393,8 +404,11 @@
 
                         // Called on the native handle directly because EdsImage.GetImage takes
                         // System.Drawing types; this render outputs RGB.
-                        error = EDSDK.EdsGetImage(resizeImage.ImageRef, source, EdsTargetImageType.RGB, rect2,
-                            rSize, resBmpStream2.StreamRef);
+                        if (error == EDSDK.EDS_ERR_OK)
+                        {
+                            error = EDSDK.EdsGetImage(resizeImage.ImageRef, source, EdsTargetImageType.RGB, rect2,
+                                rSize, resBmpStream2.StreamRef);
+                        }
 
                         // Unlocked before the second stream and the resize image are released,
                         // which ends the movie pass.
@@ -409,7 +423,7 @@
                 resBmpStream.Dispose();
 
                 // When the movie pass ran, its bitmap replaces the first one, which is disposed
-                // here; error then carries the movie pass's last result.
+                // here; error then tells which step of the movie pass failed first, if any did.
                 if (addBmp != null)
                 {
                     resBitmap.Dispose();
@@ -460,7 +474,7 @@
                 }
             }
 
-            // Reached by every path that did not return early, and both early returns release the
+            // Reached by every path that did not return early, and all early returns release the
             // image themselves.
             image.Dispose();
 
